When procesarSecciones receives an already stored section and modification is allowed, products newly put in that section are silently lost, because only the section's own fields are saved. Those new products should be stored too, without duplicating or altering the ones already saved.

For each section, procesarSecciones does one of two things. A section with idSeccionFactura 0 goes through guardarSeccionFactura, which writes it and then every product with the new section id copied in. A section that already has an id only reaches actualizarDatosSeccionFactura, and only when permiteModificar is true; the comment there says its products are not touched. So a user who extends a stored section gets the same list back with no sign that the extra product was never written.

The products themselves tell me which ones are new. Saving a product stamps its idSeccionFactura, so a product still at 0 has not been tied to any section. Take section 7 with three products, two carrying 7 and one carrying 0. Today the section row is updated and the third product is dropped. With the new behaviour the third receives 7 and is inserted, while the other two are skipped. Running the same list again inserts nothing more, since all three now carry 7. Deleting and reinserting everything would be simpler, but it would wipe stored products whenever a caller sends a section without its products loaded.

The insert loop is already in guardarSeccionFactura, so I share it and let it optionally skip products that have a section. New sections must keep storing every product, even one that arrives with an old section id, so they do not use that filter. For existing sections I only go on to the products when the update matched a row, which avoids orphans under a vanished section. A null productos is harmless on that path today and has to remain so, hence the check before the loop.

Callers that send stored products with idSeccionFactura left at 0 would get duplicates; rows read back from the database probably carry it, but that still has to be checked. Tests should pin the mixed section above, a repeated call, permiteModificar false writing nothing for section 7, and a null product list.

@@ -357,12 +357,20 @@
             // The section goes first so its generated id is on the object when each product copies
             // it.
             agregar(seccionFactura, local);
+            guardarProductos(seccionFactura, false, local);
+            return seccionFactura;
+        }
+
+        void guardarProductos(SeccionFactura seccionFactura, bool soloNuevos, TipoConexion local)
+        {
             foreach (var producto in seccionFactura.productos)
             {
+                // A stored product already carries the id of its section.
+                if (soloNuevos && producto.idSeccionFactura != 0)
+                    continue;
                 producto.idSeccionFactura = seccionFactura.idSeccionFactura;
                 agregar(producto, local);
             }
-            return seccionFactura;
         }
 
         public List<SeccionFactura> procesarSecciones(List<SeccionFactura> secciones, bool permiteModificar, TipoConexion local)
@@ -370,11 +378,12 @@
             foreach (var seccion in secciones)
             {
                 // New sections (id 0) are inserted with their products; existing ones are updated
-                // only when permiteModificar, and then only their own fields, not their products.
+                // only when permiteModificar: their own fields, plus the products not yet tied to
+                // a section. Products already stored are left as they are.
                 if (seccion.idSeccionFactura == 0)
                     guardarSeccionFactura(seccion, local);
-                else if (permiteModificar)
-                    actualizarDatosSeccionFactura(seccion, local);
+                else if (permiteModificar && actualizarDatosSeccionFactura(seccion, local) && seccion.productos != null)
+                    guardarProductos(seccion, true, local);
             }
             // The same list comes back, with new sections now carrying their ids.
             return secciones;
